When a player or agent cannot be created, DataFactory gives almost nothing to go on. CreatePlayer, CreateKeyAgent, CreateNsmKeyAgent and CreateBurningAgent all throw the same InvalidOperationException without a message. CreateDmcPlayer silently turns an unsuitable device into null and can itself return null, so the failure surfaces somewhere else.

All five should fail in one predictable way. The InvalidOperationException should say which service could not be created, and CreateDmcPlayer should throw it too instead of returning null. A device that cannot be used should be refused up front with an ArgumentException saying which of the two it was. Successful creation must not change.

The player and agent methods all do the same job: ask PxVideoPlayerManager.Instance for an object and hand it to the caller. Four of them, CreatePlayer, CreateKeyAgent, CreateNsmKeyAgent and CreateBurningAgent, compare the result with null and throw a bare InvalidOperationException. The fifth, CreateDmcPlayer, has no such check and returns whatever the manager gives. So there are two contracts for one kind of operation, and neither says much when something goes wrong.

The bare exception is the smaller half of the problem, but it is a real one. The constructor is called without arguments, so the text is the framework's generic sentence about the state of the object. If only the message reaches a log or a dialog, a missing player, a missing key agent and a missing burning agent look identical. The stack trace would separate them, but only if somebody kept it. The manager signals failure with null and gives no reason, so the one thing this layer can add is the name of the service it was asking for.

CreateDmcPlayer is the larger half. It casts dmsDevice.Device and dmrDevice.Device with as, and its own comment admits that a mismatch becomes null and is passed on unchanged. From then on, the knowledge that the caller supplied a wrong device is gone. What the manager does with a null device still has to be checked; it probably either returns null or fails deeper inside. Whichever it is, the caller cannot tell a bad first device from a bad second one, or either of those from a manager that simply could not build a player.

Take a concrete case. Suppose dmsDevice.Device holds an object of some class that is not an IPxDevice, while dmrDevice.Device holds a proper one. Under the present lines the manager is called with null and the good device, and if it answers null, the caller receives null from CreateDmcPlayer. Under the new lines the call stops before the manager is asked, with an ArgumentException whose ParamName is "dmsDevice" and whose text gives the full type name of the object that was carried instead.

A second case is CreateKeyAgent when the manager returns null. Today that is an InvalidOperationException with the generic text. Afterwards it is still an InvalidOperationException, but its message reads "PxVideoPlayerManager could not create the key agent." The Nsm variant says "NSM key agent" and the burning one says "burning agent", so the three agent failures can be told apart from the message alone. When the manager does return an agent, the very same reference goes back to the caller, as it does now.

I want the null rule in one place, so I write a small generic helper, RequireCreated, that takes the created object and the words for the service. The alternative is to put a message into each of the four existing throw statements and add a fifth for CreateDmcPlayer. That would work, but it repeats the same sentence five times, and the present code already shows how one wrapper slips out of a rule that is copied by hand. I pass the type argument explicitly at each call, so the helper works on the interface the method promises and does not depend on the manager's exact return types.

I also consider having the helper take a delegate and call the manager itself, which would let it wrap exceptions thrown inside the manager. I decide against that. The need here is about null results, and wrapping would change the type of exceptions that pass straight through today. Passing the finished object keeps the helper trivial: an exception from the manager still travels to the caller untouched, because it is raised while the argument is being evaluated, before the helper runs.

For the devices a second helper, RequirePxDevice, reads the Device property, tries the same as-cast, and throws if the result is null. I choose ArgumentException here and not InvalidOperationException, because the fault lies in what was passed in and not in the manager. It also has a standard slot for the parameter name, which is exactly the fact that is lost today. The check does not tighten what counts as suitable: the condition is still whether Device is an IPxDevice, so every pair that reaches the manager intact today reaches it intact afterwards.

A few edge cases need care. Device can itself be null, and then asking for its type would fail, so the message says "nothing" in that case. The property is read once into a local, so the test and the message speak about the same object even if a getter builds its result on demand. If both devices are unsuitable, the first one is reported; the caller meets the second after fixing the first, which I find acceptable. A null dmsDevice or dmrDevice still ends in a NullReferenceException when its Device is read, and I leave that as it is, since the subject here is devices that exist but cannot be used.

The order of work shifts slightly in CreateDmcPlayer. At present PxVideoPlayerManager.Instance is evaluated before the device arguments. With the devices resolved first, a call with an unsuitable device never touches the manager at all. I think that is the better behaviour, since nothing is set up for a request that cannot succeed. For a valid pair the manager still receives the same two objects in the same positions.

The change that callers can notice is in CreateDmcPlayer: where it used to return null it now throws. Any caller that tests its result for null should be looked at, because that branch stops being reached and an exception handler probably has to take its place. The other four keep their exception type, so existing handlers still match, and only the text differs. Application start-up, which hands a new DataFactory to DataFactoryGetter.CreateInstance, and the existing tests, which only go through CreateSettingManager, do not depend on any of this.

The comments have to follow. The file header says that most of the wrappers turn null into an exception, which becomes all of them, and it should mention the device check as well. The summary on CreateDmcPlayer describes the silent null and would be false, so I replace it with the new contract and list both exceptions there. The remark inside CreatePlayer about null results moves to the shared helper, where the rule now lives.

Tests can pin down the device check without a working manager, because it runs first. A stub IDevice whose Device is not an IPxDevice, passed as the first argument, should give an ArgumentException with ParamName "dmsDevice". A usable first stub with a bad second one should give "dmrDevice", and a stub whose Device is null should give a message containing "nothing". The messages for null results are harder to reach, since the manager is taken from a static property; those probably need a manager that can be made to fail, or a check by hand.

@@ -2,7 +2,8 @@
  * Provides the data-layer services behind IDataFactory. DmsController and NicoNico return the
  * Instance properties of PxDmsManager and NicoNicoAgent, and several Create methods build a new
  * object on each call. Player and agent creation goes through PxVideoPlayerManager.Instance, and
- * most of those wrappers turn a null result into an InvalidOperationException. StartUp binds task
+ * all of those wrappers turn a null result into an InvalidOperationException that names the
+ * service. CreateDmcPlayer also refuses devices that do not carry an IPxDevice. StartUp binds task
  * scheduling to the dispatcher of whichever thread calls it.
  */
 using System;
@@ -77,43 +78,49 @@
 
 		public IPlayer CreatePlayer()
 		{
-			var player = PxVideoPlayerManager.Instance.CreatePlayer();
-			// A null from the manager becomes an exception, so callers never receive a null
-			// player.
-			if (player == null) { throw new InvalidOperationException(); }
-			return player;
+			return RequireCreated<IPlayer>(
+				PxVideoPlayerManager.Instance.CreatePlayer(),
+				"player");
 		}
 
 		/// <summary>
-		/// The as-cast yields null when a device's Device is not an IPxDevice, and that null is
-		/// passed on unchanged.
+		/// Both devices must carry an IPxDevice in their Device property. They are checked before
+		/// the manager is asked, so it never receives a null in place of an unsuitable device.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// One of the devices does not carry an IPxDevice; ParamName tells which one.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The manager returned no player for the two devices.
+		/// </exception>
 		public IPlayer CreateDmcPlayer(IDevice dmsDevice, IDevice dmrDevice)
 		{
-			return PxVideoPlayerManager.Instance.CreateDmcPlayer(
-				dmsDevice.Device as IPxDevice,
-				dmrDevice.Device as IPxDevice);
+			var dms = RequirePxDevice(dmsDevice, "dmsDevice");
+			var dmr = RequirePxDevice(dmrDevice, "dmrDevice");
+			return RequireCreated<IPlayer>(
+				PxVideoPlayerManager.Instance.CreateDmcPlayer(dms, dmr),
+				"DMC player");
 		}
 
 		public IKeyAgent CreateKeyAgent()
 		{
-			var agent = PxVideoPlayerManager.Instance.CreateKeyAgent();
-			if (agent == null) { throw new InvalidOperationException(); }
-			return agent;
+			return RequireCreated<IKeyAgent>(
+				PxVideoPlayerManager.Instance.CreateKeyAgent(),
+				"key agent");
 		}
 
 		public IKeyAgent CreateNsmKeyAgent()
 		{
-			var agent = PxVideoPlayerManager.Instance.CreateNsmKeyAgent();
-			if (agent == null) { throw new InvalidOperationException(); }
-			return agent;
+			return RequireCreated<IKeyAgent>(
+				PxVideoPlayerManager.Instance.CreateNsmKeyAgent(),
+				"NSM key agent");
 		}
 
 		public IDiscMoveAgent CreateBurningAgent()
 		{
-			var agent = PxVideoPlayerManager.Instance.CreateWritingAgent();
-			if (agent == null) { throw new InvalidOperationException(); }
-			return agent;
+			return RequireCreated<IDiscMoveAgent>(
+				PxVideoPlayerManager.Instance.CreateWritingAgent(),
+				"burning agent");
 		}
 
 		static IPxDeviceFinder CreatePxDeviceFinder()
@@ -128,6 +135,38 @@
 
 		#endregion IDataFactory メンバ
 
+		/// <summary>
+		/// PxVideoPlayerManager reports failure by returning null. That null ends here, in an
+		/// exception that names the service, so callers never receive a null player or agent.
+		/// </summary>
+		static T RequireCreated<T>(T created, string service) where T : class
+		{
+			if (created == null)
+			{
+				throw new InvalidOperationException(
+					"PxVideoPlayerManager could not create the " + service + ".");
+			}
+			return created;
+		}
+
+		/// <summary>
+		/// Returns the IPxDevice that source carries. Anything else in its Device property is
+		/// refused, with the type that was found there and the name of the caller's parameter.
+		/// </summary>
+		static IPxDevice RequirePxDevice(IDevice source, string paramName)
+		{
+			var carried = source.Device;
+			var pxDevice = carried as IPxDevice;
+			if (pxDevice == null)
+			{
+				var found = carried == null ? "nothing" : carried.GetType().FullName;
+				throw new ArgumentException(
+					"The device must carry an IPxDevice, but it carries " + found + ".",
+					paramName);
+			}
+			return pxDevice;
+		}
+
 		private static ILogger logger = LoggerManager.Create(LoggerConfig.System);
 	}
 }
